Hiding the dance scene's next button looks abrupt. It arrives with an elastic pop-in and a pulse, but Hide makes it vanish within the call, and neither the particles nor the tip is told to end.

Hide should quickly shrink the button from its current size, then deactivate it at full scale. The tip and particle emission should end as soon as Hide is called, and new presses and clicks should be ignored while it shrinks. Show must be able to interrupt the shrink without a jump to zero. Under an inactive parent, Hide should take effect at once, and callers also need a HideImmediately call that skips the shrink.

The next button has a careful entrance and no exit. PlayPingpong sets the scale to zero, runs a 0.8 second elastic tween up to Vector3.one and then starts an endless pulse towards 1.1. Hide clears InShow, calls StopPingpong and deactivates the object in the same call. StopPingpong even writes Vector3.one to the scale first, but that is never seen, because the object is inactive before the next frame is drawn.

The second gap is what Hide leaves alone. PlayPingpong starts m_ParticleSystem, but nothing in StopPingpong or Hide stops it. The tip is taken away by OnClick, with a comment that any click hides it, yet Hide itself does not call HideTip. If the tip or the particles sit under the button, deactivation probably covers for this. If they sit elsewhere in the stage, a Hide that does not come from a click leaves them on. Once the button stays visible for a moment after Hide, I need both handled explicitly anyway.

So Hide becomes the start of a short exit. It clears InShow, hides the tip, stops the particle system and starts a 0.25 second tween to Vector3.zero. When that completes, the object is deactivated and its scale goes back to Vector3.one. I keep that restoration because the existing comment gives a sound reason for it: a button made visible by some other route should not keep a leftover size. It simply has to happen at the end now instead of the beginning.

For the curve I choose easeInBack, which swells slightly before it shrinks and so reads as the counterpart of easeOutElastic. The exit is much shorter than the entrance because a player who has finished with the button should not wait for it. The duration stays a literal beside the tween, as the 0.8 and 1 second values already are.

The bookkeeping has two IDs today, m_loopID and m_scaleID, and neither is reset to int.MaxValue after a cancel. A third tween would suggest a third ID, but pop-in, pulse and pop-out never overlap: the pulse begins in the pop-in's completion callback, and the pop-out cancels whatever is running. One ID is therefore enough. A single cancel helper, which also puts the placeholder back, replaces the pairs of if blocks repeated in both methods, and the field comment has to say this.

I also need to know that the button is shrinking, because InShow cannot tell me. InShow should turn false the moment Hide is called, as it does now, so that repeated calls to Hide do nothing and a new Show is accepted. A false InShow then covers both the shrinking button and the one already gone. A private boolean, m_PoppingOut, separates them. A full set of animation stages would be more than I need, since no decision depends on telling the pop-in from the pulse.

Input is the first place where that boolean matters. Today a hidden button is inactive and cannot be clicked, whereas a shrinking one still can, and a second click in that quarter second could trigger the next step twice. OnClick therefore returns early while m_PoppingOut is true. I do not test InShow there, because a button that is active without ever having gone through Show accepts clicks today and should keep doing so.

Presses need a little more care. If Hide is called from code while a finger is down, the release arrives during the shrink. Swallowing it could leave the base button believing it is still pressed, so only a new press is ignored and a release always reaches the base. What the base does visually on press is worth checking: if it also tweens the scale, it could compete with the shrink, much as it could already compete with the pulse.

Show during the shrink is the next case. The stage control calls Show on its m_NextButton, and that call needs no change. PlayPingpong cancels the pop-out, so its completion callback should not run later and deactivate a button that has just been shown. It then has to decide where to start. Writing Vector3.zero unconditionally would make a half-shrunk button blink out and regrow, so the zero start applies only when no pop-out is in progress.

Concrete values make this easier to see. Suppose the pulse stands at 1.05 when Hide is called. Under the present lines the scale becomes 1 and the object is inactive before the call returns. Under the new lines the scale is still 1.05 when the call returns, the object is active, InShow is false, and the tween runs from 1.05 to 0 over 0.25 seconds before deactivation. If Show arrives when the scale has reached 0.5, the elastic tween runs from 0.5 to 1 instead of from 0. A first Show on a button that is not shrinking still starts at 0, as it does now.

Making Hide gradual changes its contract, because code that relied on the object being inactive on return no longer gets that. Keeping Hide instant and adding a separate animated call would avoid this, but then the abrupt exit would remain wherever Hide is already used, and that is the very thing to improve. I would rather give the exceptional case its own name, HideImmediately. It calls Hide and, if a shrink is running afterwards, finishes it on the spot. This also works when Hide was called earlier and the button is partway through, and it does nothing on a button that is already gone.

An inactive parent is a related case. Nobody can see the shrink then, and if the parent came back within the quarter second the player would catch the tail of an exit that belongs to the past. Hide therefore checks activeInHierarchy and goes straight to the final step when the object is not on screen. If the parent is switched off during the shrink, LeanTween probably keeps ticking and completes the deactivation. If the scene is unloaded instead, it probably drops a tween whose target is destroyed, but that has to be checked against the LeanTween version in the project. The tween also probably follows the time scale, so a paused game that needs the button gone should use the immediate call.

The completion callback needs one precaution. The final step cancels any recorded tween, which is what HideImmediately depends on, but when it is reached from the pop-out's own completion that tween is already ending. I put the placeholder back before calling the final step so that it never cancels a tween from inside its own callback.

A test should pin down the state right after Hide and again once the shrink has finished. Immediately after the call, InShow is false, the object is still active and the tip is inactive; later the object is inactive with its scale at Vector3.one. Another case should call Show midway, wait past 0.25 seconds and confirm that the button is still active. Further cases should cover a click during the shrink having no effect, a second Hide not restarting it, and HideImmediately leaving the object inactive on return both from the shown state and from the middle of a shrink. The class comment at the top also has to describe the new exit, since it currently says only that Hide stops the tweens.

@@ -2,7 +2,8 @@
  * Two button subclasses for the dance scene. GameDanceShowSkillButton switches between a star and
  * a gray star icon and forwards press and click to the base only while enabled.
  * GameDanceNextButton's Show plays a sound, an elastic pop-in followed by a looping pulse,
- * particles and an optional tip. Hide stops those tweens, and InShow makes repeated Show or Hide
+ * particles and an optional tip. Hide ends the tip and the particles and shrinks the button before
+ * deactivating it; Show can interrupt the shrink. InShow makes repeated Show or Hide
  * calls do nothing.
  */
 using TabTale;
@@ -55,6 +56,9 @@
 
 	public class GameDanceNextButton : TallenorUINormalButton
 	{
+		/// <summary>
+		/// True from Show until Hide is called; already false while the button is still shrinking.
+		/// </summary>
 		[HideInInspector]
 		public bool InShow;
 
@@ -65,55 +69,83 @@
 		private GameObject m_Tip;
 
 		/// <summary>
-		/// int.MaxValue marks "no tween recorded"; the stored IDs let a restart or stop cancel the
-		/// running tweens.
-		/// </summary>
-		private int m_loopID = int.MaxValue;
+		/// int.MaxValue marks "no tween recorded". Pop-in, pulse and pop-out never overlap, so one
+		/// ID is enough to cancel whichever is running.
+		/// </summary>
 		private int m_scaleID = int.MaxValue;
 
+		/// <summary>
+		/// True while the button shrinks after Hide and is not deactivated yet.
+		/// </summary>
+		private bool m_PoppingOut;
+
 		protected override void OnClick ()
 		{
+			// A shrinking button is already hidden as far as the player is concerned.
+			if (m_PoppingOut) return;
 			base.OnClick ();
 			// Any click also hides the tip.
 			HideTip ();
 		}
 
+		protected override void OnButtonPress (bool press)
+		{
+			// Only new presses are ignored while shrinking; a release always goes through so that a
+			// press begun before Hide is ended.
+			if (press && m_PoppingOut) return;
+			base.OnButtonPress (press);
+		}
+
+		private void CancelScaleTween()
+		{
+			if (m_scaleID != int.MaxValue)
+			{
+				LeanTween.cancel(gameObject, m_scaleID);
+				m_scaleID = int.MaxValue;
+			}
+		}
+
 		private void PlayPingpong()
 		{
-			// Scale starts at zero so the elastic tween grows the button from nothing; earlier
-			// tweens are cancelled so restarts do not stack.
-			transform.localScale = Vector3.zero;
-
-			if (m_loopID != int.MaxValue)
-			{
-				LeanTween.cancel(gameObject, m_loopID);
-			}
-			if(m_scaleID != int.MaxValue)
-			{
-				LeanTween.cancel(gameObject, m_scaleID);
-			}
+			// The earlier tween is cancelled so restarts do not stack.
+			CancelScaleTween();
+
+			// Scale starts at zero so the elastic tween grows the button from nothing. A button that
+			// is still shrinking grows back from the size it has reached.
+			if (!m_PoppingOut)
+			{
+				transform.localScale = Vector3.zero;
+			}
+			m_PoppingOut = false;
+
 			m_scaleID = LeanTween.scale(gameObject, Vector3.one, 0.8f).setEase(LeanTweenType.easeOutElastic).setOnComplete(()=>{
 				// The endless 1.0–1.1 pulse starts only after the pop-in completes, and its ID
-				// replaces the placeholder.
-				m_loopID = LeanTween.scale (gameObject, Vector3.one*1.1f, 1f).setLoopPingPong ().uniqueId;
+				// replaces that of the finished pop-in.
+				m_scaleID = LeanTween.scale (gameObject, Vector3.one*1.1f, 1f).setLoopPingPong ().uniqueId;
 			}).uniqueId;
 			m_ParticleSystem.Play();
 		}
 
-		private void StopPingpong()
-		{
-			// Restores full scale so a later Show or a visible state does not keep a mid-pulse
+		private void PlayPopOut()
+		{
+			// Starts from whatever size the pop-in or the pulse has reached.
+			CancelScaleTween();
+			m_PoppingOut = true;
+			m_scaleID = LeanTween.scale(gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeInBack).setOnComplete(()=>{
+				// This tween is already ending, so FinishHide must not cancel it.
+				m_scaleID = int.MaxValue;
+				FinishHide();
+			}).uniqueId;
+		}
+
+		private void FinishHide()
+		{
+			CancelScaleTween();
+			m_PoppingOut = false;
+			// Restores full scale so a later visible state does not keep a shrunken or mid-pulse
 			// size.
 			transform.localScale = Vector3.one;
-
-			if (m_loopID != int.MaxValue)
-			{
-				LeanTween.cancel(gameObject, m_loopID);
-			}
-			if(m_scaleID != int.MaxValue)
-			{
-				LeanTween.cancel(gameObject, m_scaleID);
-			}
+			gameObject.SetActive(false);
 		}
 
 		public void Show()
@@ -140,12 +172,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides without the shrink, or cuts short a shrink that Hide has already started.
+		/// </summary>
+		public void HideImmediately()
+		{
+			Hide();
+			if (m_PoppingOut)
+			{
+				FinishHide();
+			}
+		}
+
 		public void Hide()
 		{
 			if (!InShow) return;
 			InShow = false;
-			StopPingpong();
-			gameObject.SetActive(false);
+			HideTip ();
+			m_ParticleSystem.Stop();
+			// Under an inactive parent nobody sees the shrink, so it is skipped.
+			if (gameObject.activeInHierarchy)
+			{
+				PlayPopOut();
+			}
+			else
+			{
+				FinishHide();
+			}
 		}
 	}
 }
